The support services test checks a wrong login only after the old log folders are already gone, when there is nothing left to clear. A service that answered with the login error and deleted folders anyway would therefore still pass. Sending mail with a wrong login is not tried at all, and the mail check only works if the shop data has never held another mail. We want refused logins shown to leave both the log folders and the mails untouched, clearing and mailing tested separately, and no dependence on what earlier tests left behind.

The present test does everything in one sequence. It creates a1 to a7, clears with the right password, expects "2" and the five folders a3 to a7, and only then calls `ClearDirectory` with "wrong" and expects "Login". After that it sends one mail and reads the only file in the mails folder. The order is the trouble: by the time the refusal is tried, the folder is already down to the five that are meant to stay, so no deletion is left for a refusal to prevent.

Suppose the service reports a login error but clears the folder regardless. Under the present lines the wrong password finds a3 to a7, has nothing old enough to remove, returns "Login", and the test is green. With seven folders in place before the refused call, the same faulty service leaves a3 to a7 while the test expects a1 to a7, and it fails. Merely listing the folders again after the existing refused call would not help, since five would be found either way. The refusal has to meet a full folder, so I give it a test of its own.

Two tests that both start from seven folders cannot rely on a clean disk. The shop data hangs on the `designer` object handed to the class, which the collection probably shares between tests, and xUnit promises no order that I want to lean on. If the clearing test ran second over leftovers plus new folders, its counts could be off. So the preparation moves into a helper that removes the log folder if it exists and creates the seven names afresh, in the same order as today. Another folder name per test would avoid the deletion, but whether the service accepts other paths would have to be checked, and `EsErrorLog` is the one already exercised.

The mail check has a similar weakness. `Single()` over every file in the mails folder means exactly one mail may ever exist there. With one older mail present, a perfectly good send makes two files and the call throws. I take the list of mail files before sending and look for the single file that is new afterwards: with one file before and two after, exactly one remains, and its text goes through the same recipient and body checks. An empty start behaves as it does now, and a send that produces two mails still fails.

The refused mail comes first in the mail test, with the same addresses and text as the accepted one, so that only the password differs. The list of files must be equal before and after it. For the answer I only require that it is not the empty string, because empty is what the accepted send is expected to give. The service probably answers "Login" as the clearing does, but that still has to be checked, and the valuable part is that nothing goes out. The mails folder may not exist before the first mail, so the helper that lists it returns an empty array in that case, and it sorts the paths so that comparing two lists does not depend on directory order.

One limit stays. The folders' names and their creation order agree, so the clearing test cannot tell whether "newest" is judged by name or by time. I leave that alone, because choosing one here would pin a rule these lines do not state.

No existing check is lost. The count "2", the surviving a3 to a7, the "Login" answer, the empty result of a sent mail, and the recipient and body of its text are all still asserted. The names a1 to a7 move to one array, which serves both as the setup and as the expected result of the refused clearing. The class summary gains a sentence about refused logins, as that is now part of what the tests cover.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// The shop services the exchange result page (050 ActionResult) calls when the user sends a failed exchange's log
 	/// to support, through the library's clients against the shop web services stand-in: the old log folders on the
-	/// shop's FTP are cleared (the newest five kept) and the mail goes out.
+	/// shop's FTP are cleared (the newest five kept) and the mail goes out. A refused login clears nothing and sends
+	/// nothing.
 	/// </summary>
 	[Collection("Designer")]
 	public class SupportServicesTests
 	{
+		private static readonly string[] LogFolders = { "a1", "a2", "a3", "a4", "a5", "a6", "a7" };
+
 		private readonly ConnectorDesigner designer;
 
 		public SupportServicesTests(ConnectorDesigner designer)
@@ -20,20 +23,53 @@
 		}
 
 		[Fact]
-		public void TheLogFoldersAreClearedAndTheMailIsSentWithTheShopsExchangeLogin()
+		public void TheOldLogFoldersAreClearedWithTheShopsExchangeLogin()
 		{
-			string logs = Path.Combine(designer.ShopData, "ftp", "EsErrorLog");
-			foreach (string name in new[] { "a1", "a2", "a3", "a4", "a5", "a6", "a7" })
-				Directory.CreateDirectory(Path.Combine(logs, name));
+			string logs = CreateLogFolders();
 
 			Assert.Equal("2", SupportServices.ClearDirectory(designer, "EsErrorLog", "exchange", ConnectorDesigner.ServerPassword));
 			Assert.Equal(new[] { "a3", "a4", "a5", "a6", "a7" }, Directory.GetDirectories(logs).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+		}
+
+		[Fact]
+		public void ARefusedLoginLeavesEveryLogFolderInPlace()
+		{
+			string logs = CreateLogFolders();
+
 			Assert.Equal("Login", SupportServices.ClearDirectory(designer, "EsErrorLog", "exchange", "wrong"));
+			Assert.Equal(LogFolders, Directory.GetDirectories(logs).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+		}
+
+		[Fact]
+		public void TheMailIsSentOnlyWithTheShopsExchangeLogin()
+		{
+			string[] before = MailFiles();
+
+			Assert.NotEqual("", SupportServices.SendMail(designer, "exchange", "wrong", "shop@example.cz", "help@support.example", "Chyba", "Log. složka na ftp: EsErrorLog/a7"));
+			Assert.Equal(before, MailFiles());
 
 			Assert.Equal("", SupportServices.SendMail(designer, "exchange", ConnectorDesigner.ServerPassword, "shop@example.cz", "help@support.example", "Chyba", "Log. složka na ftp: EsErrorLog/a7"));
-			string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(designer.ShopData, "mails")).Single());
+			string mail = File.ReadAllText(MailFiles().Except(before).Single());
 			Assert.Contains("To: help@support.example", mail);
 			Assert.EndsWith("Log. složka na ftp: EsErrorLog/a7", mail);
+		}
+
+		/// <summary>Puts just the seven log folders on the shop's FTP, a1 created first; returns the folder they are in.</summary>
+		private string CreateLogFolders()
+		{
+			string logs = Path.Combine(designer.ShopData, "ftp", "EsErrorLog");
+			if (Directory.Exists(logs))
+				Directory.Delete(logs, true);
+			foreach (string name in LogFolders)
+				Directory.CreateDirectory(Path.Combine(logs, name));
+			return logs;
+		}
+
+		/// <summary>The mails sent so far, by any test (none when the folder is not there yet).</summary>
+		private string[] MailFiles()
+		{
+			string mails = Path.Combine(designer.ShopData, "mails");
+			return Directory.Exists(mails) ? Directory.GetFiles(mails).OrderBy(n => n).ToArray() : new string[0];
 		}
 	}
 
